A decoded proof of possession does not say plainly which alternative it holds. A caller who gets a private-key structure back cannot tell keyEncipherment from keyAgreement without also checking the choice id. The raVerified case has no accessor of its own, and the choice ids are one higher than the context tags in the schema, which invites off-by-one mistakes.

Callers should be able to ask directly whether the RA has verified possession, read the key of exactly one of the two private-key alternatives, and obtain the schema's context tag. Existing constants and accessors must behave as they do now.

The wrapper exposes a four-way CHOICE, but its accessors follow the type of the element and not the alternative. getPopoPrivKey tests whether the element is a POPOPrivKey and wraps it if so. Both keyEncipherment and keyAgreement carry that type, so the answer is the same kind of object for either. The comment inside the method admits this and sends the caller to getChoiceID. The information is there, but every caller has to assemble it for themselves.

The raVerified alternative is awkward in a different way. It is a NULL in the schema, so there is no element worth returning, and getPopoSigningKey gives null for it just as it does for the two private-key alternatives. A null from a key accessor therefore means only that the alternative is not the one that accessor serves. A caller that takes it to mean the RA has already verified possession draws a wrong conclusion from a perfectly ordinary message. This is worth a direct question with a yes or no answer, because it decides whether any further proof checking applies.

The third gap is the numbering. The constants run from 1 to 4, while the context tags run from [0] to [3]. Today that is explained in a comment which happens to sit on SIGNATURE, whereas RAVERIFIED carries a description that only records where the constant came from. Someone holding an encoded tag of 3 who compares it with the constants lands on KEYENCIPHERMENT, when [3] is in fact keyAgreement. I do not want to renumber anything, since the constants are public and have to match what getChoiceID returns. The better step is to offer the tag as a separate value and put the explanation on the first constant, where a reader starts.

So I add four questions on top of what exists. isRaVerified compares the choice id with RAVERIFIED. getContextTag turns the choice id into the schema tag. getKeyEnciphermentKey and getKeyAgreementKey each answer for one alternative and return null for every other. The signature alternative needs nothing new, because getPopoSigningKey already answers for it alone: it is the only alternative whose type is POPOSigningKey.

I considered narrowing getPopoPrivKey instead, or having it take the wanted alternative as an argument. Narrowing would break any caller that relies on it answering for both, and that is a legitimate use when the handling is the same. An argument would make room for meaningless requests, such as asking for the private key of the signature alternative. Two named accessors leave no such room, and the broad one stays useful beside them. I also build them on getChoiceID and getPopoPrivKey and do not repeat the casts on mObject, so there is still one place that decides how the element is wrapped.

Take a proof that holds keyAgreement. At present getChoiceID gives 4 and getPopoPrivKey gives a wrapped key, with nothing in that second result to show which alternative it came from. Afterwards those two calls give the same results, while getKeyAgreementKey returns the wrapped key, getKeyEnciphermentKey returns null, getContextTag returns 3 and isRaVerified returns false.

For raVerified the choice id is 1. Both existing key accessors return null now and continue to do so. The new code adds a positive answer: isRaVerified is true and the context tag is 0. Since 0 is a real tag here, it cannot double as the sign for an absent one.

That leads to the edge case of a choice that has not been filled in. The runtime probably reports 0 for it, though I would confirm that against the library. Plain subtraction would then yield -1 by accident, and some other unexpected id would yield a number that looks like a tag. I prefer to check the range from RAVERIFIED to KEYAGREEMENT explicitly and return a named constant, NO_CONTEXT_TAG, for anything outside it. Its value is -1, which no tag can take. The two narrow key accessors need no special handling, because an id that matches neither constant simply gives null.

Several comments have to move along with the code. The advice to use getChoiceID to tell the private-key alternatives apart is no longer the shortest route, so it should name the two narrow accessors. The remark about raVerified in the signing-key accessor should point to the new question. The class description gains a short summary of which accessor answers for which alternative, and each constant states its own tag, so the offset can be read without working it out.

Tests should build one proof per alternative and check the whole row of answers for each, since the value lies in exactly one narrow accessor responding. The tag should be pinned for all four, 0 through 3, along with NO_CONTEXT_TAG for an empty choice. It is also worth asserting that getPopoPrivKey still answers for both keyEncipherment and keyAgreement. ECertReqMsg hands out this wrapper from getProofOfPossession, and it needs no change, because the constructors stay the same.

@@ -21,6 +21,10 @@
 /// signature         [1] POPOSigningKey,
 /// keyEncipherment   [2] POPOPrivKey,
 /// keyAgreement      [3] POPOPrivKey }
+/// 
+/// isRaVerified, getPopoSigningKey, getKeyEnciphermentKey and getKeyAgreementKey answer for
+/// exactly one alternative each, in the order above. getPopoPrivKey answers for the last two
+/// together.
 /// </summary>
 [Serializable]
 public class EProofOfPossession : BaseASNWrapper
@@ -29,16 +33,20 @@
     {
     }
 
-    /// <description> Constant (was public static final field on type
-    /// tr.gov.galrebex.renvevik.raldevia.api.asn.crmf.EProofOfPossession). </description>
+    /// <summary>
+    /// Choice id of raVerified, context tag [0].
+    /// The choice ids number the CHOICE alternatives from 1 in schema order, so each one is one
+    /// higher than the context tag. Use getContextTag to get the tag itself.
+    /// </summary>
     public const int RAVERIFIED = 1;
-    /// <summary>
-    /// The constants number the CHOICE alternatives from 1 in schema order, unlike the context tags
-    /// [0] to [3]. For example, KEYAGREEMENT is 4 while its tag is [3].
-    /// </summary>
+    /// <summary> Choice id of signature, context tag [1]. </summary>
     public const int SIGNATURE = 2;
+    /// <summary> Choice id of keyEncipherment, context tag [2]. </summary>
     public const int KEYENCIPHERMENT = 3;
+    /// <summary> Choice id of keyAgreement, context tag [3]. </summary>
     public const int KEYAGREEMENT = 4;
+    /// <summary> Result of getContextTag when the choice id is none of the above. </summary>
+    public const int NO_CONTEXT_TAG = -1;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public EProofOfPossession(ProofOfPossession aObject)
@@ -60,11 +68,35 @@
         return ((ProofOfPossession)this.mObject).getChoiceID();
     }
 
+    /// <summary>
+    /// Tells whether the RA has already verified that the requester possesses the private key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isRaVerified()
+    {
+        return this.getChoiceID() == RAVERIFIED;
+    }
+
+    /// <summary>
+    /// Returns the context tag of the chosen alternative, 0 to 3 as in the schema, or
+    /// NO_CONTEXT_TAG if no known alternative is chosen.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int getContextTag()
+    {
+        int choiceID = this.getChoiceID();
+        if (choiceID < RAVERIFIED || choiceID > KEYAGREEMENT)
+        {
+            return NO_CONTEXT_TAG;
+        }
+        return choiceID - RAVERIFIED;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual EPOPOSigningKey getPopoSigningKey()
     {
         // Returns null for any alternative that does not hold a POPOSigningKey, such as
-        // raVerified.
+        // raVerified. Use isRaVerified to recognise that one.
         if (((ProofOfPossession)this.mObject).getElement() is POPOSigningKey)
         {
             return new EPOPOSigningKey((POPOSigningKey)((ProofOfPossession)this.mObject).getElement());
@@ -76,13 +108,29 @@
     public virtual EPOPOPrivKey getPopoPrivKey()
     {
         // keyEncipherment and keyAgreement both carry a POPOPrivKey, so this returns an element
-        // for either one. Use getChoiceID to tell them apart.
+        // for either one. Use getKeyEnciphermentKey or getKeyAgreementKey to read only one of
+        // them.
         if (((ProofOfPossession)this.mObject).getElement() is POPOPrivKey)
         {
             return new EPOPOPrivKey((POPOPrivKey)((ProofOfPossession)this.mObject).getElement());
         }
         return null;
     }
+
+    /// <summary> Returns the key of keyEncipherment, or null for any other alternative. </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual EPOPOPrivKey getKeyEnciphermentKey()
+    {
+        return this.getChoiceID() == KEYENCIPHERMENT ? this.getPopoPrivKey() : null;
+    }
+
+    /// <summary> Returns the key of keyAgreement, or null for any other alternative. </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual EPOPOPrivKey getKeyAgreementKey()
+    {
+        return this.getChoiceID() == KEYAGREEMENT ? this.getPopoPrivKey() : null;
+    }
+
     protected EProofOfPossession(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
